The name and e-mail rows of the feedback dialog each spell out the same layout by hand, so changing a width, column or vertical offset means matching edits in both. Define the row layout once, with the dialog looking exactly as it does today.

The name row and the e-mail row are built from the same five assignments: a caption, a label position, a label size, a box position and a box size. The label is always at x 12 with size 80 by 20, and the box is always at x 95 with size 300 by 21. Only the caption and the vertical position really differ. The relation between the two vertical values is hidden too: the labels use 15 and 43, the boxes 12 and 40, so each label sits three pixels below its box, but nothing says that this is deliberate.

I want one private method, PlaceRow, that takes the label, the box, the caption and the top of the box, and derives the label's position from that top. Passing in the existing controls keeps the change to layout only; having the method create the labels would also drag in how they are declared and added to the form. Named constants for the widths and columns would be the other option, but they would still leave five parallel assignments per row. The method needs no form state, so it can be static.

The results have to match the present numbers exactly. For the name row, a top of 12 gives the label (12, 15) and the box (95, 12), as the literals do now. For the e-mail row, a top of 40 gives (12, 43) and (95, 40), again the same. Captions stay "Name:" and "E-mail:", and the properties are set in the same order as before.

The message box does not fit this shape: it is multiline, has a scroll bar and starts at (12, 70), so it keeps its own lines. Code that opens the dialog passes a contact, a message and an optional exception, and none of that is touched. A check worth having is that both labels and both boxes keep the bounds given above.

@@ -47,16 +47,8 @@
 			this.btnSend = new Button();
 			this.btnCancel = new Button();
 
-			lblName.Text = "Name:";
-			lblName.Location = new Point(12, 15);
-			lblName.Size = new Size(80, 20);
-			this.txtName.Location = new Point(95, 12);
-			this.txtName.Size = new Size(300, 21);
-			lblContact.Text = "E-mail:";
-			lblContact.Location = new Point(12, 43);
-			lblContact.Size = new Size(80, 20);
-			this.txtContact.Location = new Point(95, 40);
-			this.txtContact.Size = new Size(300, 21);
+			PlaceRow(lblName, this.txtName, "Name:", 12);
+			PlaceRow(lblContact, this.txtContact, "E-mail:", 40);
 			this.txtMessage.Multiline = true;
 			this.txtMessage.ScrollBars = ScrollBars.Vertical;
 			this.txtMessage.Location = new Point(12, 70);
@@ -78,6 +70,16 @@
 			this.StartPosition = FormStartPosition.CenterParent;
 			this.Text = "BelviTor";
 		}
+
+		// Lays out one captioned input row; the label sits 3 pixels below the top of its text box.
+		private static void PlaceRow(Label lbl, TextBox txt, string sCaption, int nTop)
+		{
+			lbl.Text = sCaption;
+			lbl.Location = new Point(12, nTop + 3);
+			lbl.Size = new Size(80, 20);
+			txt.Location = new Point(95, nTop);
+			txt.Size = new Size(300, 21);
+		}
 		#endregion
 
 		private void btnSend_Click(object sender, EventArgs e)
